A list item for a warehouse lookup can carry a command that clears the lookup result, but nothing on the item says whether clearing is possible. A view can end up offering a clear action that does nothing. The item should expose a bindable, read-only state that is true only when a clear command is assigned and the item holds a warehouse, and that follows later changes to either.

ClearLookupResultCommand is a plain bindable property, and the comment above its setter says that neither constructor sets it and that it stays null until a caller assigns one. So having no command is the normal starting state of an item. The item offers no direct answer to the question a view has to ask, which is whether to show or enable a clear control. Each view would have to derive it from the command and the Warehouse property, probably through converters, and it is easy to forget one of the two.

I want the item to answer this itself, through a CanClearLookupResult property that outsiders can read but not set. Both conditions matter. Without a command there is nothing to run, and without a warehouse there is no result on the item that could be cleared. The second condition also covers an item that only carries a GroupTitle: if someone hands the same command to every item in a list, an item with a null Warehouse must still not look clearable.

The simplest form would be a computed getter over the two fields, but a binding would then hear nothing when the command arrives after the view is bound, and late assignment is exactly what the comment describes. Raising a notification by hand would mean calling something on the base class that I would first have to check. SetProperty is already how these setters store and, presumably, announce their values, so I give the new state its own backing field and a private setter that goes through SetProperty too. The setters of ClearLookupResultCommand and Warehouse each store their own value first and then recompute the state from both fields, so the order in which a caller assigns them does not matter.

Take an item with a warehouse and no command. Today, assigning a command changes ClearLookupResultCommand and nothing else. With the new setters, CanClearLookupResult is false before the assignment and true after it, and setting either the command or Warehouse back to null makes it false again. For an item whose Warehouse is null, assigning a command leaves the state false, and giving it a warehouse afterwards turns it true. The field's default of false is right for a fresh item, because the command is null at that point, so construction needs no extra work.

Existing callers are unaffected. FetchWarehousesCommand builds items from a warehouse alone, and WarehouseLookup only reads Warehouse; both keep working as they do. The views still have to bind to the new state before a user sees any difference. Tests should pin down the four combinations of command and warehouse, both assignment orders, and the return to false when either becomes null. One more should check that a change notification for CanClearLookupResult is raised when a command is assigned to an item that holds a warehouse.

@@ -11,6 +11,11 @@
 	public class WarehousesItemViewModel : ListLookupItemViewModel
 	{
 		#region Fields
+
+		/// <summary>
+		/// The <see cref="CanClearLookupResult" />
+		/// </summary>
+		private bool _canClearLookupResult;
 
 		/// <summary>
 		/// The <see cref="ClearLookupResultCommand" />
@@ -70,7 +75,22 @@
 
 			// The command is not set by either constructor. It stays null until a caller assigns
 			// one.
-			set => SetProperty(ref _clearLookupResultCommand, value);
+			set
+			{
+				SetProperty(ref _clearLookupResultCommand, value);
+				CanClearLookupResult = _clearLookupResultCommand != null && _warehouse != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the lookup result can be cleared from this item. This is the case only while
+		/// the item has both a <see cref="ClearLookupResultCommand"/> and a <see cref="Warehouse"/>.
+		/// </summary>
+		public bool CanClearLookupResult
+		{
+			get => _canClearLookupResult;
+
+			private set => SetProperty(ref _canClearLookupResult, value);
 		}
 
 		/// <summary>
@@ -90,7 +110,11 @@
 		{
 			get => _warehouse;
 
-			set => SetProperty(ref _warehouse, value);
+			set
+			{
+				SetProperty(ref _warehouse, value);
+				CanClearLookupResult = _clearLookupResultCommand != null && _warehouse != null;
+			}
 		}
 
 		#endregion Instance properties
